The staff detail popup keeps state from whatever it showed before. Gacha effects are only ever switched on, never off. If the same popup is filled again, for example for the next result of a pull, an earlier new-get or level-up effect keeps showing. An already running effect does not start over. The yellow level and bonus text from a level-up also stays when the popup later shows an ordinary staff entry. Each fill should start from a clean state: only the effect for the current row plays, it plays from the beginning, and the text colors match the current case.

Right now ContentsUpdate does all of its work in one method body. It fills the icon, name, description, level, type, bonus and stars. Then it toggles the WorkingsCondition panel and branches on isGacha. In the gacha branch it calls SetActive(true) on either _animatorNewGet (level 1) or _animatorLevelUp (level above 1). Nothing in the method ever calls SetActive(false) on either animator. The level and bonus colors are only assigned inside the gacha branch. The non-gacha path never touches them.

That is harmless only if every fill happens on a freshly instantiated popup. GachaScene keeps the popup returned by ShowContents in a local and fills it from there, so a gacha flow that shows several results on one instance is plausible. Take two rows in a row on the same instance. The first is at level 3, so _animatorLevelUp goes active and both texts turn yellow. The second is at level 1: _animatorNewGet goes active too, so both effects are now on at once, and the texts turn white. Now reverse the order, level 1 first and then level 3. The new-get effect stays on under the level-up effect. Two level-ups in a row are worse in a quieter way. The second SetActive(true) does nothing because the object is already active, so the animation does not start over for the new result. A non-gacha fill after a level-up keeps the yellow text, because that path never assigns a color.

The cause is that the method only ever adds state. The fix is to put the popup back into its starting state at the top of every ContentsUpdate call, before anything else runs. I add a private ResetEffects that turns both animators off and restores the level and bonus colors. After that, PlayGachaEffect activates only the effect the current row calls for. In Unity's default setup, an Animator restarts from its entry state when its GameObject is re-enabled. So deactivating first and activating again also restarts the animation for each new result, which the current code can never do.

The choice of color to restore needs care. Hard-coding white in the reset would change what the non-gacha path shows on a fresh popup, because today that path shows whatever color the prefab's Text components carry, and I do not know that color. So the first ResetEffects call stores the two Text colors as they are before this class ever changes them, in _defaultLevelColor and _defaultBonusColor, guarded by _hasDefaultColors. Every reset restores those. A fresh popup therefore looks exactly as it does today in both paths. The gacha branch still sets Color.white for a first get and Color.yellow for a level-up, just as the current lines do, so gacha output on a fresh instance is unchanged as well.

I considered resetting from the dismiss side, for example through an override in TweenBaseObject. I reject that for two reasons. I would be relying on base-class hooks I have not checked. It would also not cover the case of refilling without dismissing, which is exactly the gacha case. Doing it at the top of ContentsUpdate covers every caller. StaffListRow calls ContentsUpdate(_charactersRow) with no gacha flag, and GachaScene uses the gacha path. Neither call site needs to change.

While moving the gacha branch out, I split it into PlayGachaEffect and move the shader refresh loop into RefreshParticleShaders, which takes the animator. The loop itself stays the same except that it runs on the animator parameter instead of _animatorLevelUp: GetComponentsInChildren of ParticleSystem, then Shader.Find on each renderer's own shader name. Its comment moves with it. The comment about yellow for level-up and white for a first get stays true and stays next to the two color lines. The header comment at the top of the file gains a sentence about the reset, because it describes what every call does.

There are a few edge cases. From gacha, a row whose CurrentLevel() is 0 or below matches neither branch. Today it leaves any earlier effect running and sets white. With the change both effects are off and the texts are white, which is the only state that makes sense. A non-gacha fill now always ends with both animators inactive. If the prefab shipped with one of them active, it would now be hidden on the staff list view. The current code only ever activates them from gacha, so they are probably inactive in the prefab, but I still have to check that in the editor. Deactivating an already inactive object costs nothing.

The order inside ContentsUpdate matters in one place. ResetEffects must run before any color is written, or the stored defaults would capture a color set by this class instead of the prefab's. Putting it as the first statement guarantees that. _txtTypeValue.color is already assigned on every call from TypeColor(), so it needs no reset.

For the two examples: level 3 then level 1 on the same popup today ends with both effects active and white text. Afterwards only _animatorNewGet is active and the text is white. Level 3 then a non-gacha fill today ends with _animatorLevelUp still active alongside the shown working panel and yellow text next to it. Afterwards both effects are off, the panel is shown, and the texts carry their original prefab colors.

A test should pin this down on a single instance. The existing engine fixture can find "StaffDetail(Clone)". The test would fill the popup from gacha with a level-up row, then with a level-1 row. It then asserts that only the new-get animator's GameObject is active and that both texts are white. Next it fills the popup without the gacha flag and asserts that both animators are inactive and that the level and bonus colors equal what they were before the first fill. Finally it dismisses the popup as the existing tests do.

@@ -1,7 +1,9 @@
 /*
  * Fills a staff detail popup from a CharactersRow. ContentsUpdate sets the icon, texts, stars and
- * bonus, then branches. From gacha it hides the working-condition panel and plays a new-get or
- * level-up effect; otherwise it hands the row to the WorkingsCondition panel.
+ * bonus, then branches. Every call first turns both effects off and puts the level and bonus text
+ * back to their prefab colors, so the same popup can be filled again. From gacha it hides the
+ * working-condition panel and plays a new-get or level-up effect; otherwise it hands the row to the
+ * WorkingsCondition panel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,13 @@
 		[SerializeField]
 		Animator		_animatorNewGet;
 
+		bool			_hasDefaultColors;
+		Color			_defaultLevelColor;
+		Color			_defaultBonusColor;
+
 		public void ContentsUpdate(CharactersRow charactersRow, bool isGacha = false)
 		{
+			ResetEffects ();
 			_imgIcon.LoadingTexture("sprites/staff/characters", charactersRow.ID);
 			_txtCharacterName.text = charactersRow.Name;
 			_txtCharacterDescription.text = string.Format("特技：{0}\n{1}", charactersRow.Skill, charactersRow.Description);
@@ -64,26 +71,52 @@
 			_workingsCondition.gameObject.SetActive (isGacha == false);
 
 			if (isGacha) {
-				var isLevelUp = false;
-				if (charactersRow.CurrentLevel () == 1) {
-					_animatorNewGet.gameObject.SetActive (true);
-				} else if (charactersRow.CurrentLevel () > 1) {
-					_animatorLevelUp.gameObject.SetActive (true);
-					// Each particle renderer's shader is looked up again by its own name and
-					// reassigned.
-					_animatorLevelUp.GetComponentsInChildren<ParticleSystem>().ToList().ForEach (ps => {
-						Renderer renderer = ps.GetComponent<Renderer> ();
-						renderer.material.shader = Shader.Find(renderer.material.shader.name);
-					});
-					isLevelUp = true;
-				}
-				// Only the level-up case turns the level and bonus text yellow; a first get leaves
-				// them white.
-				_txtLevelValue.color = isLevelUp ? Color.yellow : Color.white;
-				_txtBonusValue.color = isLevelUp ? Color.yellow : Color.white;
+				PlayGachaEffect (charactersRow);
 			} else {
 				_workingsCondition.CharactersRow = charactersRow;
 			}
 		}
+
+		// Turns both gacha effects off and gives the level and bonus text back the colors they had
+		// before the first fill, so a popup filled again starts from the same state as a new one.
+		void ResetEffects ()
+		{
+			if (_hasDefaultColors == false) {
+				_defaultLevelColor = _txtLevelValue.color;
+				_defaultBonusColor = _txtBonusValue.color;
+				_hasDefaultColors = true;
+			}
+			_animatorNewGet.gameObject.SetActive (false);
+			_animatorLevelUp.gameObject.SetActive (false);
+			_txtLevelValue.color = _defaultLevelColor;
+			_txtBonusValue.color = _defaultBonusColor;
+		}
+
+		// Level 1 plays the new-get effect and level 2 or more the level-up effect. Because
+		// ResetEffects has just turned them off, activating one here restarts its animation.
+		void PlayGachaEffect (CharactersRow charactersRow)
+		{
+			var isLevelUp = false;
+			if (charactersRow.CurrentLevel () == 1) {
+				_animatorNewGet.gameObject.SetActive (true);
+			} else if (charactersRow.CurrentLevel () > 1) {
+				_animatorLevelUp.gameObject.SetActive (true);
+				RefreshParticleShaders (_animatorLevelUp);
+				isLevelUp = true;
+			}
+			// Only the level-up case turns the level and bonus text yellow; a first get leaves
+			// them white.
+			_txtLevelValue.color = isLevelUp ? Color.yellow : Color.white;
+			_txtBonusValue.color = isLevelUp ? Color.yellow : Color.white;
+		}
+
+		// Each particle renderer's shader is looked up again by its own name and reassigned.
+		void RefreshParticleShaders (Animator animator)
+		{
+			animator.GetComponentsInChildren<ParticleSystem>().ToList().ForEach (ps => {
+				Renderer renderer = ps.GetComponent<Renderer> ();
+				renderer.material.shader = Shader.Find(renderer.material.shader.name);
+			});
+		}
 	}
 }
